The test harness can report a verdict it never observed. The child's standard output is read to the end before the timed wait begins, so a child that hangs, for example on a modal window nobody answers, blocks the test forever. Any child that never prints "CHILD PASSED" counts as a failure, so a crash or a misnamed body makes an expect-failure test pass. Gui.RunProgram also returns cleanly when the program ends before its steps have run. Each of these cases should fail the test with a clear reason.

Harness.Run starts the test executable under mono in a copied folder and decides the outcome from the child's standard output. It starts an asynchronous read of standard error and then calls p.StandardOutput.ReadToEnd() synchronously. Only after that does it call p.WaitForExit(180000) and, if the wait fails, kill the child and call Assert.Fail("timed out ..."). ReadToEnd only returns at end of stream, which means when the child has exited. By the time WaitForExit(180000) runs, the process is already gone, so the timeout branch can never be taken. If a child sticks in a modal window that no handler answers, the xunit test hangs without limit, and the 180000 ms limit exists in name only.

The fix for that part is simple. Standard output has to be read in the background just as standard error already is. Then the timed wait really bounds the run, and after a kill both reads finish because the pipes close. After a normal exit I call the parameterless WaitForExit as well, so the exit code is settled before I read it, and then I take both results. For a hanging child, the present code never returns. The new code kills it after 180000 ms and fails with "timed out" followed by whatever the child had written.

The second weakness is in how the verdict is read. Today passed is output.Contains("CHILD PASSED"), and the test asserts passed == expectPass. Several things can keep that line out of the output. The child can die from an unhandled exception on another thread. Type.GetType or GetMethod can return null because a body was renamed, which gives a NullReferenceException. Invoke can throw something other than TargetInvocationException, such as a parameter count mismatch, and the thread lambda only catches TargetInvocationException. In each case the output lacks "CHILD PASSED" and passed is false. With expectPass: false, the comparison then holds and the test passes, even though the body never ran to the failure it was meant to show.

So I want three outcomes rather than two: passed, failed, or no verdict. I will scan the output from the end for a line starting with "CHILD PASSED" or "CHILD FAILED" and return that marker, or null when there is none. Scanning backwards and matching line starts is more precise than Contains. The "CHILD FAILED: " line carries a multi-line exception text, but its first line still starts with the marker, and the stack trace lines that follow do not. Lines are split on '\n' with a trailing '\r' trimmed, so the scan works whatever line ending the child writes. A null verdict fails the test whatever expectPass says, and the message includes the exit code and both streams.

I also check the exit code against the verdict. Main ends with Environment.Exit(error == null ? 0 : 1), so a passed verdict must come with 0 and a failed one with 1. If they disagree, the output and the process state tell different stories, and I would rather see that than trust one of them. This only sharpens the check: a child that behaves as today still yields 0 with "CHILD PASSED" and 1 with "CHILD FAILED".

On the child side, Main needs to stop turning harness problems into body failures or into crashes. If the arguments do not name a static method, I print a "CHILD ERROR" line and exit with 2. Exceptions that come out of Invoke as anything other than TargetInvocationException mean the body could not be called at all, so they take the same path. TargetInvocationException still gives error = ex.InnerException and the usual "CHILD FAILED" line. A "CHILD ERROR" line matches neither marker, so Run reports the missing verdict rather than counting it as an expected failure. I use exit code 2 so that such a run is told apart from a body failure even from the exit code alone. The "CHILD PASSED" and "CHILD FAILED" texts stay exactly as they are, and any expectOutput a test checks is still searched in the same output.

Take an example of a test run with expectPass: false whose body name was mistyped. Today Type.GetType(...).GetMethod(...) returns null, and body.Invoke inside the thread throws a NullReferenceException that the catch does not cover. The thread dies, the process probably ends abnormally, the output has no "CHILD PASSED", passed is false and the test passes. With the new lines, Main prints "CHILD ERROR: no test body ..." and exits with 2. Verdict returns null, and Run fails with "the child ended without a verdict (exit code 2)".

The third gap is in Gui.RunProgram. The step timer only acts when Dialog is non-null and visible. If the program never brings up the range dialog, the timer never dequeues anything. That happens, for instance, when startup stops with a message box such as the one a startup test expects. Application.Run then returns when the main form closes, error is null, and RunProgram returns normally with every step still queued. The same happens if a step makes the dialog close while later steps remain. Assertions written as steps, like checking Gui.MessageLine, silently never execute.

After Application.Run, I first keep the existing rethrow of a step's error, since that is the more specific cause. Then, if queue.Count is still above zero, I throw an exception naming how many of the steps.Length steps never ran. A step that throws leaves later steps queued, but that case has already thrown "step failed" by then, so it is not misreported. When the last step is dequeued, the queue is empty before the dialog closes, so a normal run is unaffected.

The startup test calls Gui.RunProgram() with no steps and then checks Gui.Messages. With zero steps the queue is empty at the end, so it behaves as today. That is why I tie the check to leftover steps and do not require that the dialog appeared: a run with no steps has nothing to lose by the dialog never showing.

Example: RunProgram with two steps on a folder whose layout file cannot be read. At present the message box is closed by the closer timer, the program ends, and the call returns with both steps unrun. The test body then passes its own later assertions or has none, and the child prints "CHILD PASSED". With the new lines, RunProgram throws "the program ended with 2 of 2 steps not run". The body fails, and the child prints "CHILD FAILED: ..." with exit code 1.

I considered simply catching Exception in the thread and treating everything as a body failure. That is the smallest change, but it keeps the exact confusion I want to remove: a test that expects failure would still pass on a harness error. I also considered checking only the exit code. Crashes under mono probably do not yield a dependable code, and the printed verdict is what the existing tests already rely on, so the verdict line stays primary and the exit code is a cross-check.

The doc comments need adjusting with this. The Harness summary says the test passes when the child's body passes, and it should say that a child that hangs, crashes or cannot find its body fails either way. Main's summary should state the three outcomes. The Gui summary should say that steps left when the program ends fail the run. The public surface stays the same: Run, RunProgram, Key, Type, Private, Messages, Handlers and Dialog keep their signatures and meanings for every current caller.

Tests worth pinning down are a body that never returns, which must fail with "timed out" inside the limit, and a nonexistent body name run with expectPass: false, which must fail. A RunProgram call with steps on a folder where the dialog never opens must also fail. A plain passing body and an expected-failure body with expectOutput must keep their current outcomes.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Runs a test body in a child process started from a fresh copy of the program folder, so that
 	/// Application.StartupPath is the program's folder (settings file, layout file, database) and the
-	/// program's shared state starts new. The xunit test passes when the child's body passes.
+	/// program's shared state starts new. The xunit test passes when the child reports the expected
+	/// verdict; a child that hangs, crashes or cannot find its body fails the test either way.
 	/// </summary>
 	public static class Harness
 	{
@@ -41,10 +42,21 @@
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (var p = Process.Start(psi))
 			{
+				// Both streams are read in the background so that the wait below can actually time out.
 				var err = p.StandardError.ReadToEndAsync();
-				string output = p.StandardOutput.ReadToEnd();
-				if (!p.WaitForExit(180000)) { p.Kill(); Assert.Fail("timed out\n" + output); }
-				bool passed = output.Contains("CHILD PASSED");
+				var outRead = p.StandardOutput.ReadToEndAsync();
+				if (!p.WaitForExit(180000))
+				{
+					p.Kill();
+					p.WaitForExit();
+					Assert.Fail("timed out\n" + outRead.Result + err.Result);
+				}
+				p.WaitForExit();
+				string output = outRead.Result;
+				string verdict = Verdict(output);
+				Assert.True(verdict != null, "the child ended without a verdict (exit code " + p.ExitCode + ")\n" + output + err.Result);
+				bool passed = verdict == "CHILD PASSED";
+				Assert.True(p.ExitCode == (passed ? 0 : 1), "the child's exit code " + p.ExitCode + " does not match its verdict\n" + output + err.Result);
 				Assert.True(passed == expectPass, output + err.Result);
 				if (expectOutput != null) Assert.Contains(expectOutput, output);
 				after?.Invoke(dir);
@@ -52,19 +64,46 @@
 			Directory.Delete(dir, true);
 		}
 
-		/// <summary>The child's entry: runs the named body on an STA thread.</summary>
+		/// <summary>The child's closing line ("CHILD PASSED" or "CHILD FAILED"), or null when it wrote none.</summary>
+		static string Verdict(string output)
+		{
+			string[] lines = output.Split('\n');
+			for (int i = lines.Length - 1; i >= 0; i--)
+			{
+				string line = lines[i].TrimEnd('\r');
+				if (line.StartsWith("CHILD PASSED")) return "CHILD PASSED";
+				if (line.StartsWith("CHILD FAILED")) return "CHILD FAILED";
+			}
+			return null;
+		}
+
+		/// <summary>The child's entry: runs the named body on an STA thread. A body that throws gives
+		/// "CHILD FAILED"; a body that cannot be found or called gives no verdict at all.</summary>
 		public static int Main(string[] args)
 		{
-			MethodInfo body = Type.GetType(args[0]).GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			Exception error = null;
+			MethodInfo body = args.Length == 2 ? Type.GetType(args[0])?.GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) : null;
+			if (body == null)
+			{
+				Console.WriteLine("CHILD ERROR: no test body " + string.Join(" ", args));
+				Console.Out.Flush();
+				Environment.Exit(2);
+			}
+			Exception error = null, fault = null;
 			var thread = new Thread(() =>
 			{
 				try { body.Invoke(null, null); }
 				catch (TargetInvocationException ex) { error = ex.InnerException; }
+				catch (Exception ex) { fault = ex; }
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			thread.Join();
+			if (fault != null)
+			{
+				Console.WriteLine("CHILD ERROR: " + fault);
+				Console.Out.Flush();
+				Environment.Exit(2);
+			}
 			Console.WriteLine(error == null ? "CHILD PASSED" : "CHILD FAILED: " + error);
 			Console.Out.Flush();
 			Environment.Exit(error == null ? 0 : 1);
@@ -75,7 +114,8 @@
 	/// <summary>
 	/// Drives the running program: starts mFrmH7615DK as Main does, and once the range dialog is up
 	/// runs the steps one at a time from a timer. Modal windows that open meanwhile are answered
-	/// by the handlers (message boxes are recorded in Messages and closed).
+	/// by the handlers (message boxes are recorded in Messages and closed). Steps still left when the
+	/// program ends (the dialog never came up, or closed early) make the run fail.
 	/// </summary>
 	public static class Gui
 	{
@@ -129,6 +169,7 @@
 			timer.Stop();
 			closer.Stop();
 			if (error != null) throw new Exception("step failed", error);
+			if (queue.Count > 0) throw new Exception($"the program ended with {queue.Count} of {steps.Length} steps not run");
 		}
 
 		/// <summary>Presses a function key in the range dialog (n 1-12, 13-24 with Shift).</summary>
